While a curve is being drawn there is no way to take a misplaced point back. The only way out is to end the curve and repair or delete it afterwards, because undo and delete check for a drawing in progress. A right click during drawing should remove the last clicked point and let drawing go on from the one before it. With only the first point left, or during a freehand stroke, it should drop the whole curve. Ending a curve that has only its first point should drop it too. Right clicks outside drawing must behave as before.

The panel only reacts to the left button today. The constructor subscribes `DrawCurvePanel_MouseLeftButtonDown` and nothing else, and in click mode a left click can do just two things to an open curve: add another anchor, or end the curve when `BezierUtilty.MouseMoveFlag` returns true for the previous click and the current one. Neither of these goes backwards. A misplaced click is therefore permanent for as long as the curve is open.

The usual remedies are not available in that state. The undo, delete, cut and save commands all test `DrawCurvePanel.Instance.Drawing` first, and they probably decline while it is true. That is sensible, since the element is half built, but it means that the panel itself has to offer the step back. Nobody else knows which anchor is fixed and which one merely follows the pointer.

For the gesture I take the right button. The constructor sets `Focusable = false`, so key presses do not naturally arrive here, and Escape or Backspace would need a focus change or a hook somewhere else. The right button reaches the panel directly, also outside its bounds while the mouse is captured. It sits next to the button that places points, and the panel gives it no meaning so far.

Removing the anchor from the element is the easy half. The last node under `Curves` is the trailing anchor that follows the pointer, so the last clicked one is the node before it, and that is the node to remove. The trailing anchor stays and becomes the successor of the anchor clicked before. Removing the last node instead would leave the misplaced anchor in the curve and turn it into the trailing one, with whatever handles it had been given.

The other half is the state that belongs to a click. `_previousPoint` holds only the latest click, and both the end test and the move handler compare against it. If it still held the position of the removed anchor, a click there would end the curve by surprise, and a click on the anchor that is now last would not end it. `shiftFlag` has the same problem: it decides together with `curveFlag` whether the move handler bends the handles of the last clicked anchor. A corner placed with one Shift state must not become smooth because a later click was made with the other.

So I keep a stack of clicks, each with its panel position and its Shift state. An alternative is to compute the position back from the anchor's `Left` and `Top`, but those are snapped document values, so the result could differ from the real click, and the Shift state is not stored there as such. The stack also answers how many clicked anchors the curve has. It stays empty during a freehand stroke, which lets one count decide between stepping back and dropping.

As an example, take zoom 1, no snapping shift, the curve tool without Shift, and clicks at (100,50), (200,50) and (200,150). Relative to the first click the anchors are (0,0), (100,0) and (100,100), plus the trailing one. Today a right press at (220,160) does nothing to them in this panel. With the change it removes (100,100), `_previousPoint` becomes (200,50) again, the trailing anchor moves to (120,110) if the grid leaves that value alone, and the handles of (100,0) are recomputed from (0,0) and the pointer. A left click at (200,50) then ends the curve there.

The recomputation is exactly what the move handler does already, so I split its body into `FollowPointer`, which takes a panel position, and call it from both places. One case needs care. When the pointer rests on the click that has just become the last one, `MouseMoveFlag` returns true and `FollowPointer` changes nothing, so the removed anchor would remain on screen until the next move. The step back therefore always refreshes the binding and renders once itself. In the ordinary case that is a second render per right click, which is cheap enough not to complicate the method.

Dropping a curve already exists for one situation: a freehand press released where it began, when `GenerateFitCurve` returns false. That block removes the element from the design document, updates the object manager, clears the flags, unsubscribes the handlers and releases the mouse. I move it into `DropCurve` and extend it with what click mode needs: `Drawing` goes back to false, the click move handler is detached and the click state is reset. If `Drawing` stayed true, the commands that test it would remain blocked after the curve is gone. For the freehand case these additions should be harmless, since detaching a handler that is not attached has no effect.

In freehand mode the right press arrives while the left button is still held. After the drop, the freehand move and release handlers are both detached, so the later left release fits nothing and the next left press begins a fresh stroke. Removing single recorded points would make no sense there, because the user never placed them one at a time.

Once stepping back to the first anchor is possible, ending a curve there becomes an easy thing to do. Two clicks at (100,50) already reach it: the second makes `MouseMoveFlag` return true, so the present lines run `DrawCurveFinish` on a curve that has only its first clicked anchor. That should leave an element with nothing to draw. With fewer than two remembered clicks I drop the curve instead, the same treatment the freehand path gives a press that never moved. A curve with two or more clicked anchors still goes through `DrawCurveFinish`.

The right button usually also opens a context menu on release, and parent elements may listen to it. While a curve is open I mark the press as handled, remember that it was taken, and mark the matching release as handled too, because by then the curve may already be gone and `_created` false. The marker is assigned on every press, so a release that happens elsewhere cannot swallow a later, unrelated one. When no curve is open, both handlers return without touching the event. If the graphic is not available from the selector yet, the press is consumed but changes nothing, which matches how the move handler waits for it.

Two things still have to be checked in the running program. `DropCurve` does not call `TransitionUndoRedoList`, just as the present freehand drop does not, so no undo step should appear for a dropped curve; I expect the next `SetPreviousDocument` to replace the stored state. I also leave the selector alone on a drop, as that block does now, so it is worth confirming that the removed graphic does not linger as the selected item.

A test should pin down the anchor count and order after each step back, with the trailing anchor always last. It should cover a corner followed by a smooth anchor, where taking back the smooth one leaves the corner's handles at zero even after further moves. It should check that a left click on the restored last point ends the curve, and that three clicks followed by three right clicks leave the document without the element, `Drawing` false and the mouse released. The same end state belongs to a double click at the start and to a right press during a freehand stroke, and a right click with no curve open must arrive unhandled.

@@ -4,7 +4,9 @@
  * pointer. Each later click fixes that anchor and appends a new one. A click for which
  * BezierUtilty.MouseMoveFlag, given the previous click, returns true ends the curve. In freehand
  * mode, a polyline is recorded while the button is held, and on release the element's anchors are
- * replaced by curves fitted with CFitCurveAdapter. Both modes map panel points to document units
+ * replaced by curves fitted with CFitCurveAdapter. While a curve is open, the right button takes
+ * back the last clicked anchor; with only the first anchor left, and always in freehand mode, it
+ * drops the whole curve. Both modes map panel points to document units
  * through the externally set zoom and offset, find the element again by its PropertyId in
  * ShapesDocument, and finish by putting the curve into anchor edit mode.
  */
@@ -98,6 +100,26 @@
         /// ShrinkOrigin subtracts it so later anchors stay relative to the snapped anchor.
         /// </summary>
         private Point _snapOffset;
+
+        /// <summary>
+        /// What has to be restored when a click becomes the last one again: its panel position and
+        /// the left Shift state that went with it.
+        /// </summary>
+        private struct ClickState
+        {
+            public Point Position;
+            public bool Shift;
+        }
+        /// <summary>
+        /// The clicks whose anchors are in the open curve, the latest on top. The trailing anchor
+        /// has no entry, and in freehand mode the stack stays empty.
+        /// </summary>
+        private readonly Stack<ClickState> _clicks = new Stack<ClickState>();
+        /// <summary>
+        /// True from a right press that was used on the open curve until its release, so that the
+        /// release opens no menu even when the press has dropped the curve.
+        /// </summary>
+        private bool _rightPressTaken;
         /// <summary>
         /// PropertyId of the element being drawn, used by GetXElementFromDataModel; it is emptied
         /// when a curve is finished or dropped.
@@ -112,8 +134,8 @@
 
         /// <summary>
         /// curveFlag is false for DrawPolyLine and true for the other click tools; shiftFlag is the
-        /// left Shift state read at the last click. Smooth handles are built only while the two
-        /// differ.
+        /// left Shift state read at the last click that is still in the curve. Smooth handles are
+        /// built only while the two differ.
         /// </summary>
         public bool curveFlag = true;
         public bool shiftFlag;
@@ -139,6 +161,8 @@
         public DrawCurvePanel()
         {
             this.MouseLeftButtonDown += new MouseButtonEventHandler(DrawCurvePanel_MouseLeftButtonDown);
+            this.MouseRightButtonDown += new MouseButtonEventHandler(DrawCurvePanel_MouseRightButtonDown);
+            this.MouseRightButtonUp += new MouseButtonEventHandler(DrawCurvePanel_MouseRightButtonUp);
 
             Focusable = false;
             Opacity = 0;
@@ -181,6 +205,41 @@
         }
 
         /// <summary>
+        /// Takes back one step of the open curve: the last clicked anchor while an earlier one is
+        /// left, otherwise the whole curve. Without an open curve the press is not touched.
+        /// </summary>
+        void DrawCurvePanel_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Assigned on every press, so a release that never came here leaves nothing behind.
+            _rightPressTaken = _created;
+            if (!_created) return;
+
+            e.Handled = true;
+            if (!GetCurveGraphic()) return;
+
+            // A freehand stroke has no clicks, so it is always dropped as a whole.
+            if (_clicks.Count > 1)
+            {
+                TakeBackAnchor(e.GetPosition(this));
+            }
+            else
+            {
+                DropCurve();
+            }
+        }
+
+        /// <summary>
+        /// Swallows the release that belongs to a right press used on the curve.
+        /// </summary>
+        void DrawCurvePanel_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_rightPressTaken) return;
+
+            _rightPressTaken = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Ends a freehand stroke; it is subscribed only while a stroke is open and unsubscribed on
         /// both the fitted and the dropped path.
         /// </summary>
@@ -201,13 +260,7 @@
             // the panel lets the mouse go, ready for the next stroke.
             if (!fit.GenerateFitCurve(ref figures, ref MediaCurves))
             {
-                MasterDesignDataModel.GetInstance().DesignDocument.Remove((XElement)_curveGraphic.DataContext);
-                MasterDesignDataModel.GetInstance().ObjectManagerViewModel.Update(MasterDesignDataModel.GetInstance().DesignID, MasterDesignDataModel.GetInstance().DesignDocument);
-                _created = false;
-                _propertyId = "";
-                MouseMove -= DrawFreeHandPanel_MouseMove;
-                MouseLeftButtonUp -= DrawCurvePanel_MouseLeftButtonUp;
-                ReleaseMouseCapture();
+                DropCurve();
                 return;
             }
 
@@ -255,6 +308,13 @@
             // with the one before it; while no curve is started, a click never ends one.
             if (BezierUtilty.MouseMoveFlag(_previousPoint, currentPoint) && _created)
             {
+                // With nothing but the first anchor there is no curve to keep.
+                if (_clicks.Count < 2)
+                {
+                    if (GetCurveGraphic()) DropCurve();
+                    return;
+                }
+
                 _created = false;
                 Drawing = false;
                 DrawCurveFinish();
@@ -279,19 +339,28 @@
         }
 
         /// <summary>
+        /// Lets the open curve follow the pointer once its graphic is available.
+        /// </summary>
+        private void DrawCurvePanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!GetCurveGraphic()) return;
+
+            FollowPointer(e.GetPosition(this));
+        }
+
+        /// <summary>
         /// Moves the trailing anchor to the snapped pointer position and, for a smooth anchor, sets
-        /// the handles of the anchor clicked last.
-        /// </summary>
-        private void DrawCurvePanel_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (!GetCurveGraphic()) return;
-
-            Point point = ShrinkOrigin(e.GetPosition(this));
+        /// the handles of the anchor clicked last. The pointer is given in panel coordinates, and
+        /// _curveGraphic must have been set by GetCurveGraphic.
+        /// </summary>
+        private void FollowPointer(Point pointer)
+        {
+            Point point = ShrinkOrigin(pointer);
             Point conversion = ConversionAnchorOrigin(point);
 
             // _previousPoint is the last click in panel coordinates, so the pointer is compared in
             // the same coordinates.
-            if (!BezierUtilty.MouseMoveFlag(_previousPoint, e.GetPosition(this)))
+            if (!BezierUtilty.MouseMoveFlag(_previousPoint, pointer))
             {
                 XElement xml = GetXElementFromDataModel();
                 XElement curveElement = xml.Element("Curves").LastNode as XElement;
@@ -369,6 +438,8 @@
 
             _created = true;
             Drawing = true;
+            // currentPoint is in document units by now; _ctlPoint still has the click itself.
+            _clicks.Push(new ClickState { Position = _ctlPoint, Shift = shiftFlag });
 
             MouseMove += new MouseEventHandler(DrawCurvePanel_MouseMove);
         }
@@ -376,7 +447,8 @@
         /// <summary>
         /// Handles a later click. When shiftFlag equals curveFlag, the anchor just fixed gets zero
         /// handles and becomes a corner; then a new trailing anchor is added at the click. The
-        /// Shift state read here governs the move handler until the next click.
+        /// Shift state read here governs the move handler until the next click, and again when that
+        /// next click is taken back.
         /// </summary>
         private void DrawCurveSegment(Point currentPoint)
         {
@@ -395,6 +467,60 @@
             }
 
             xml.Element("Curves").Add(BezierUtilty.CreateNewXElement(conversion, 0));
+            _clicks.Push(new ClickState { Position = currentPoint, Shift = shiftFlag });
+        }
+
+        /// <summary>
+        /// Removes the anchor clicked last and goes on drawing from the one before it. At least two
+        /// clicks must be left, and _curveGraphic must have been set by GetCurveGraphic.
+        /// </summary>
+        private void TakeBackAnchor(Point pointer)
+        {
+            XElement xml = GetXElementFromDataModel();
+            // The last node is the trailing anchor, which stays with the pointer; the clicked one
+            // is right before it.
+            xml.Element("Curves").LastNode.PreviousNode.Remove();
+
+            // The end test and the handles work from the click that is the last one again.
+            _clicks.Pop();
+            ClickState last = _clicks.Peek();
+            _previousPoint = last.Position;
+            shiftFlag = last.Shift;
+
+            FollowPointer(pointer);
+            // FollowPointer draws nothing while the pointer rests on that click, but the removed
+            // anchor has to disappear in any case.
+            _curveGraphic.exp.UpdateTarget();
+            _curveGraphic.GenerateGraphicRender();
+        }
+
+        /// <summary>
+        /// Takes the open curve or freehand stroke out of the document and lets the mouse go, ready
+        /// for the next one. It relies on _curveGraphic having been set by GetCurveGraphic.
+        /// </summary>
+        private void DropCurve()
+        {
+            MasterDesignDataModel.GetInstance().DesignDocument.Remove((XElement)_curveGraphic.DataContext);
+            MasterDesignDataModel.GetInstance().ObjectManagerViewModel.Update(MasterDesignDataModel.GetInstance().DesignID, MasterDesignDataModel.GetInstance().DesignDocument);
+            _created = false;
+            Drawing = false;
+            _propertyId = "";
+            ResetClicks();
+            // Only the handlers of the current mode are attached; detaching the others does nothing.
+            MouseMove -= DrawCurvePanel_MouseMove;
+            MouseMove -= DrawFreeHandPanel_MouseMove;
+            MouseLeftButtonUp -= DrawCurvePanel_MouseLeftButtonUp;
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Forgets the clicks and the snap shift of a curve that is finished or dropped.
+        /// </summary>
+        private void ResetClicks()
+        {
+            _clicks.Clear();
+            _previousPoint = new Point();
+            _snapOffset = new Point();
         }
 
         /// <summary>
@@ -404,9 +530,8 @@
         private void DrawCurveFinish()
         {
             MouseMove -= DrawCurvePanel_MouseMove;
-            // Both are reset so the next curve starts from a clean origin and snap.
-            _previousPoint = new Point();
-            _snapOffset = new Point();
+            // The next curve starts without clicks and from a clean origin and snap.
+            ResetClicks();
 
             // backFlag picks one handle side for the first anchor; the last anchor gets the other
             // side.
